A helix surface definition holds its helix references and its revolution offsets in separate collections. Taking a helix off the surface can therefore leave its offset behind. That leftover is still saved, although it belongs to nothing, and if the helix is gone from the model the save may fail on it. On loading, one offset entry that does not lead to a helix stops the whole definition from opening.

Saved definitions should carry offsets only for helices the surface still references. Loading should ignore offset entries that do not resolve to a helix and keep the rest.

The definition keeps two collections that describe the same helices. Curves holds the references the surface is built on, and HelixRevolutionOffsets maps a helix feature to an integer. Both are public, and neither declaration ties one to the other, so a helix can leave Curves while its key stays in the dictionary. I know of callers that fill Curves directly through Add, so I cannot assume that every caller also looks after the map.

On the save side, ConvertToXElement walks the whole dictionary and never looks at Curves. Take Curves referencing helices A and B, with offsets 1 and -2, and then remove B from Curves. Today the HelixRevolutionOffsets element still gets two Entry children, one for A with 1 and one for B with -2. If B has also been deleted from the model, ctx.Features is asked about a feature it probably does not know. Either that lookup throws, or it gives back null and the XAttribute constructor rejects it. In both cases the user loses the save over a number the surface does not need. How the context treats an unknown feature still has to be checked, but writing B is wrong whichever way it behaves.

On the load side, the looked-up feature goes through an `as` cast straight into Dictionary.Add. If the entry leads to something that is not a Sketch3DHelixOnBodyFeature, or to null, the cast yields null and Add throws ArgumentNullException, because a dictionary takes no null key. This happens inside the constructor, so one bad entry costs the whole definition, including offsets that are perfectly good. With an entry for A at 1 followed by one that names a different kind of feature, the present code throws. What I want is a map holding just A with 1.

For saving, I collect the helices that Curves references into a HashSet and write only the map entries whose key is in it. In the example with A and B, the element then has a single Entry for A with Offset 1, and ctx.Features is never asked about B. The set uses the same default comparison as the dictionary, so a helix that matches in one matches in the other. The written entries keep the order of the map, and the element and attribute names stay as they are, so existing files remain readable.

I considered pruning the dictionary itself, either during the save or whenever Curves changes. Saving should not alter the definition it writes, and someone who takes a helix out and puts it back in the same session would lose the offset. Reacting to changes in Curves would need notifications from ComponentList, and nothing in these lines tells me it offers them. Filtering at the moment of writing needs neither, and it covers every route by which the two collections drift apart.

I also do not filter by Curves while loading. The base constructor probably reads the curve references, but I would have to check whether they are already resolved to features at that point, and a wrong guess would throw away valid offsets. So a file that already carries a leftover entry for an existing helix loads it into the map as before, and the next save leaves it out. Only entries that give no helix are skipped. A helix listed twice still makes Add throw; the writer cannot produce that from a dictionary, so I leave it alone.

Some edges follow from this. A curve reference whose Feature is empty adds nothing to the set. If no offset qualifies, the HelixRevolutionOffsets element is still written, only without entries, and the comment beside it has to say so instead of speaking of an empty map. One consequence callers may notice is that an offset set for a helix that was never added to Curves is no longer saved. The comment on the dictionary should state that, and the file header should describe both rules.

Tests should pin down that a definition with A and B in the map but only A in Curves writes one Entry, with Offset 1, and that both keys are still in the map afterwards. With both helices referenced, two entries should come out. For loading, an element that mixes a valid entry with one naming a feature of another kind should construct without an exception and keep only the valid offset.

@@ -1,8 +1,10 @@
 /*
  * Holds the input for a helix surface feature: a list of references to helix-on-body sketch
  * features and an integer revolution offset for each helix. The offsets are written as a
- * HelixRevolutionOffsets element with one Entry per helix. Each Entry names its helix through the
- * serialization context's feature map, and loading reads the entries back the same way.
+ * HelixRevolutionOffsets element with one Entry per helix that the curve list still references;
+ * offsets left behind by removed helices are not written. Each Entry names its helix through the
+ * serialization context's feature map, and loading reads the entries back the same way, skipping
+ * those that do not lead to a helix.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,6 +24,8 @@
 		public ComponentList<FeatureReferenceComponent<Sketch3DHelixOnBodyFeature>> Curves { get; } = new ComponentList<FeatureReferenceComponent<Sketch3DHelixOnBodyFeature>>();
 		/// <summary>
 		/// Keyed by the helix feature instance itself, so lookups need the same feature object.
+		/// May hold offsets of helices that are no longer in <see cref="Curves"/>; those stay in
+		/// memory but are not saved.
 		/// </summary>
 		public Dictionary<Sketch3DHelixOnBodyFeature, int> HelixRevolutionOffsets { get; private set; } = new Dictionary<Sketch3DHelixOnBodyFeature, int>();
 
@@ -51,11 +55,18 @@
 			{
 				foreach (var entry in offsElm.Elements("Entry"))
 				{
-					var feature = context.Features[entry.Attribute("Feature")];
+					var helix = context.Features[entry.Attribute("Feature")] as Sketch3DHelixOnBodyFeature;
+					if (helix == null)
+					{
+						// The offset belongs to no helix, so there is nothing to key it by. The
+						// remaining entries are still good.
+						continue;
+					}
+
 					// An Entry without an Offset attribute gets offset 0. A helix listed twice
 					// makes Add throw.
 					int offset = entry.IntAttribute("Offset", 0);
-					HelixRevolutionOffsets.Add(feature as Sketch3DHelixOnBodyFeature, offset);
+					HelixRevolutionOffsets.Add(helix, offset);
 				}
 			}
 		}
@@ -64,14 +75,31 @@
 		{
 			var elmt = base.ConvertToXElement(name, ctx);
 
+			// The map can still hold helices that were taken out of Curves. They may no longer be
+			// part of the model, so only referenced helices are looked up in the context.
+			var referencedHelices = new HashSet<Sketch3DHelixOnBodyFeature>();
+			foreach (FeatureReferenceComponent<Sketch3DHelixOnBodyFeature> curve in Curves)
+			{
+				var helix = curve.Feature as Sketch3DHelixOnBodyFeature;
+				if (helix != null)
+				{
+					referencedHelices.Add(helix);
+				}
+			}
+
 			var dictElement = new XElement("HelixRevolutionOffsets");
 			foreach (var item in HelixRevolutionOffsets)
 			{
+				if (!referencedHelices.Contains(item.Key))
+				{
+					continue;
+				}
+
 				XElement itemElement = new XElement("Entry", new XAttribute("Feature", ctx.Features[item.Key]), new XAttribute("Offset", item.Value));
 				dictElement.Add(itemElement);
 			}
-			// The element is added even when the map is empty, so loading finds it and simply adds
-			// nothing.
+			// The element is added even when no entry was written, so loading finds it and simply
+			// adds nothing.
 			elmt.Add(dictElement);
 
 			return elmt;
